The scene builders call the private child helper with bare `true`, `false` and `null` arguments. From a line like `Child("resumePanel", game.canvas, false)` you cannot tell what the `false` means. You have to look up the helper to learn which panels start hidden. The call sites should say plainly that each flag is the starting active state. The built scenes must stay exactly the same.

Both builders make their hierarchy through the `Child` helper. Every call passes a name, a parent and then a positional boolean. In `BuildGame` that boolean separates the objects that start visible from those that start hidden. `centerGameobject`, `done` and the `icon` children get `true`. `fireCrackers`, `resumePanel` and `bottomIconList` get `false`. `fireCrackers` also passes a bare `null` as its parent. In `BuildList`, the `slot`, `image`, `tick` and `percent` children all pass `true`. A reader has to know the helper's signature to tell that the third argument is the active state. The positional `null` could just as well be some other reference that happens to be unset. This is the classic bare-boolean-argument smell. It matters here because the active state is what the scene tests check: the resume panel and bottom icon list are switched on later by the game.

I want the meaning visible at each call without changing what gets built. C# named arguments do exactly that. `Child("resumePanel", game.canvas, active: false)` reads as a hidden panel under the canvas, and `parent: null` says the object is a root. I considered two alternatives the code suggests. One is giving `active` a default of `true` and dropping it where it is `true`. That hides the state at most call sites, which is the opposite of the goal. The other is splitting the helper into active and inactive variants, which doubles the helper for a one-bit difference. Named arguments change no signature, and because the helper is private nothing outside this class depends on it.

Edge cases are few because this is purely a call-site spelling change. Named arguments after positional ones are legal as long as they keep their positions, and they do. `parent: null` binds to the same `GameObject` parameter the positional `null` did. The icon line still chains `.AddComponent<Image>()` on the returned object, and the following colour assignment is untouched. No comment describes the arguments, so none needs mending. `BuildGame` and `BuildList` keep their signatures and return values. `Scenes.BuildGame(image)` and `Scenes.BuildList()` therefore behave as before for the program and tests.

Take `game.resumePanel`, for example. Today `Child("resumePanel", game.canvas, false)` yields an inactive child of `canvas`. Afterwards `Child("resumePanel", game.canvas, active: false)` yields the same inactive child. For `fireCrackers`, today `Child("fireCrackers", null, false)` gives an inactive object with no parent. Afterwards `Child("fireCrackers", parent: null, active: false)` gives the same. In `BuildList`, each slot's `percent` child is active with a `Text` component both before and after.

A test worth keeping near this should pin the starting state straight after `BuildGame(1)`. `resumePanel`, `bottomIconList` and `fireCrackers` are inactive, and `centerGameobject`, `done` and all four icon children are active. After `BuildList()`, every slot child of the cell prefab should be active. That way a future slip in a flag shows up as a failing assertion, not a silently hidden panel.

@@ -32,16 +32,16 @@
         game.path = new GameObject("path").transform;
         game.buttonsList = new GameObject("buttonsList").transform;
         game.endingNodePoints = new GameObject("endingNodePoints").transform;
-        game.fireCrackers = Child("fireCrackers", null, false);
+        game.fireCrackers = Child("fireCrackers", parent: null, active: false);
         game.canvas = new GameObject("canvas");
-        game.centerGameobject = Child("centerGameobject", game.canvas, true);
-        game.done = Child("done", game.canvas, true);
-        game.resumePanel = Child("resumePanel", game.canvas, false);
-        game.bottomIconList = Child("bottomIconList", game.canvas, false);
+        game.centerGameobject = Child("centerGameobject", game.canvas, active: true);
+        game.done = Child("done", game.canvas, active: true);
+        game.resumePanel = Child("resumePanel", game.canvas, active: false);
+        game.bottomIconList = Child("bottomIconList", game.canvas, active: false);
         game.bottomIconListImages = new Image[4];
         for (int i = 0; i < game.bottomIconListImages.Length; i++)
         {
-            game.bottomIconListImages[i] = Child("icon" + i, game.bottomIconList, true).AddComponent<Image>();
+            game.bottomIconListImages[i] = Child("icon" + i, game.bottomIconList, active: true).AddComponent<Image>();
             game.bottomIconListImages[i].color = new Color(1, 1, 1, 0);
         }
         return game;
@@ -62,10 +62,10 @@
         cellView.percent = new Text[slots];
         for (int i = 0; i < slots; i++)
         {
-            GameObject slot = Child("slot" + i, cell, true);
-            cellView.userImage[i] = Child("image", slot, true).AddComponent<Image>();
-            cellView.tickImage[i] = Child("tick", slot, true).AddComponent<Image>();
-            cellView.percent[i] = Child("percent", slot, true).AddComponent<Text>();
+            GameObject slot = Child("slot" + i, cell, active: true);
+            cellView.userImage[i] = Child("image", slot, active: true).AddComponent<Image>();
+            cellView.tickImage[i] = Child("tick", slot, active: true).AddComponent<Image>();
+            cellView.percent[i] = Child("percent", slot, active: true).AddComponent<Text>();
         }
         GameObject scroller = new GameObject("Scroller");
         Controller controller = scroller.AddComponent<Controller>();
